Several converters here cannot reliably read back what they display. A number shown under a comma-decimal culture is parsed as en-US, so 1.5 can return as 15, and reading one number switches the culture of the whole thread. A dark gray brush that is not the shared instance reads as false, and alignment texts cannot be read back at all. Reading back should recover what was shown. Numbers should always display in en-US form with the thread's culture left alone, brushes should match by colour, and unknown alignment texts should leave the bound value unchanged.

The common thread in these converters is that Convert and ConvertBack are meant to be two halves of one mapping, and in three of them the halves do not meet. Each half looks reasonable alone, so I judge them as pairs: take a value, convert it, convert the result back, and ask whether the starting value returns.

The number converter is the worst case because it fails silently. Its Convert calls value.ToString(), which formats with whatever culture the thread has at that moment. Its ConvertBack assigns a new en-US culture to Thread.CurrentThread.CurrentCulture and then calls Double.Parse without a culture, so the parse is always en-US. The two agree only if the thread is already en-US, or uses the same separators, when the text is produced.

Take 1.5 on a thread running under German settings. Convert gives "1,5". ConvertBack switches the thread to en-US and parses "1,5", where the comma is a group separator that the default number styles skip, so the result is 15 and no exception is raised. With 1234.5 the text is "1234,5" and the number read back is 12345. Once the two directions share a culture, the same thread produces "1.5" and "1234.5", and these read back as 1.5 and 1234.5.

The assignment has a second effect that reaches further than the converter. After the first read, everything on that thread that formats by the current culture does so as en-US, so dates or numbers elsewhere can change appearance depending on whether somebody has edited a number yet. It even happens when the target type is wrong, because the assignment comes before that check. A converter should not have that kind of reach, so the culture belongs in the calls that need it.

I considered honouring the culture argument that ConvertBack already receives. That would be the usual advice, but the result would then depend on how each binding is set up, and text that parses today as en-US could start to parse differently. Keeping en-US for reading and moving the display to match it is the smaller change in meaning. Users on other cultures see a period from the first display, which is what they already get after the first edit.

For the formatting I want one small helper, ToNumberText, used in both directions. It asks for IFormattable and passes NumberCulture, and falls back to plain ToString for anything else, so a string passes through untouched. Using it in ConvertBack matters if a binding ever hands over a boxed number instead of text: today the culture switch comes first and such a value formats as en-US, and that has to remain so without the switch. A null still fails with a NullReferenceException from ToString, an empty string still gives 0.0, and non-numeric text still throws FormatException.

I deliberately do not tighten the parse. Someone who types "1,5" by hand still gets 15, as now, because rejecting group separators would make "1,000" fail where it works today. The comment beside the parse should say so, since it is the one surprise left. Nor do I ask for a longer round-trip format: it could show long tails of digits in an input field, and the visible text matters more than the last bits of a double.

The brush converter has a gentler version of the same fault. ConvertBack calls Equals against Brushes.DarkGray, and for brushes that is identity, not colour. A new SolidColorBrush(Colors.DarkGray), or a clone of the shared brush, looks identical on screen but reads as false at present. Comparing the Color of a SolidColorBrush gives true for both, while a light gray brush still gives false.

I keep the cast to Brush in front of the type test, so something that is not a brush at all still throws as it does now, and a gradient brush still reads as false. Opacity is not part of the comparison: a faded dark gray brush reads as true, which I think is right because colour is what separates the two states. The comment in Convert, which says that ConvertBack relies on the exact shared brushes, stops being true and has to say that the two colours must stay different.

The alignment converter has no way back at all: ConvertBack throws NotSupportedException unconditionally, so a two-way binding on it cannot work. The information needed is already there, since Convert maps four TextAlignment values to resource texts. What is missing is that mapping in a form both directions can use. I move the switch into GetDisplayText, and the reverse search, FindAlignment, runs over the enum's values and compares each display text with the input.

Building the reverse search on the forward lookup is better than a second table of keys, which could drift from the first. It also means the text is resolved from the application resources at the moment of the call, so if the program swaps its language resources, the comparison uses the same texts that Convert would now display. The cost is at most four resource lookups per read, which is nothing for a user action.

Missing resources need care. Convert returns null when a key is absent, and a naive comparison would let a null input match the first alignment without a text. FindAlignment therefore skips null and empty display texts. The comparison is ordinal, because the input is expected to be the very string that Convert produced. If a translation gave two alignments the same text, the first enum value would win; nothing in the text could separate them, so that is a matter for the resources.

When no alignment matches, I return Binding.DoNothing, which leaves the bound source as it is. Throwing would turn a stray text into an application error, and falling back to Left would quietly change the user's document. For a target type other than TextAlignment I keep the NotSupportedException that is thrown today, rather than pick an EncodedException number whose message I would have to check first.

Tests should pin the pairs. Under a German thread culture, 1.5 should give "1.5", return as 1.5, and leave the thread's culture German. A cloned dark gray brush should read as true, and light gray and gradient brushes as false. The alignment tests need an Application holding the four resources: each value should survive the round trip, and an unknown text should give Binding.DoNothing. One thing still has to be checked in the wider program: whether any code that writes or parses numbers has come to lean on the thread having been switched to en-US. If so, it should name its culture itself.

@@ -4,7 +4,6 @@
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
-using System.Threading;
 using System.Globalization;
 using SolreVex.Report.Utils;
 
@@ -97,8 +96,8 @@
             {
                 throw new EncodedException(7008);
             }
-            // True shows dark gray, false light gray; ConvertBack relies on these exact shared
-            // brushes.
+            // True shows dark gray, false light gray; ConvertBack tells them apart by colour, so
+            // the two must keep different colours.
             if ((bool)value)
             {
                 return Brushes.DarkGray;                
@@ -127,9 +126,11 @@
 
             if (value != null)
             {
-                // Equality with the shared DarkGray brush; a different brush of the same colour
-                // may not compare equal and then reads as false.
-                if (((Brush)value).Equals(Brushes.DarkGray))
+                // The colour decides, not the brush instance: a clone of the dark gray brush, or
+                // one built elsewhere with the same colour, still reads as true. Brushes without a
+                // single colour, such as gradients, read as false.
+                SolidColorBrush solidBrush = (Brush)value as SolidColorBrush;
+                if (solidBrush != null && solidBrush.Color == Brushes.DarkGray.Color)
                 {
                     boolValue = true;
                 }
@@ -147,6 +148,29 @@
     internal class DoubleToStringConverter : IValueConverter
     {
         /// <summary>
+        /// Culture used in both directions, so that a displayed number is read back with the same
+        /// separators it was written with, whatever culture the thread has.
+        /// </summary>
+        private static readonly CultureInfo NumberCulture = new CultureInfo("en-US");
+
+        /// <summary>
+        /// Gets the text of a value, formatted with the number culture if the value supports it.
+        /// </summary>
+        /// <param name="value">Value to be formatted; must not be null.</param>
+        /// <returns>Text of the value.</returns>
+        private static string ToNumberText(object value)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, NumberCulture);
+            }
+
+            // Strings and other values without culture-dependent formatting.
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Converts double value to string.
         /// </summary>
         /// <param name="value">Value to be converted.</param>
@@ -163,9 +187,9 @@
             string strDoubleValue = string.Empty;
             if (value != null)
             {
-                // Formatting uses the current thread culture, which ConvertBack may already have
-                // switched to en-US.
-                strDoubleValue = value.ToString();
+                // Formatting uses the same culture that ConvertBack parses with, not the culture
+                // of the current thread.
+                strDoubleValue = ToNumberText(value);
             }
             return strDoubleValue;
         }
@@ -179,23 +203,22 @@
         /// <param name="culture">Current Culture.</param>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Sets the whole UI thread's culture to en-US, not just this parse, so every later
-            // culture-dependent formatting on this thread uses a period as decimal separator, for
-            // example "1.5" parses to 1.5.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            // The thread's own culture is left alone; the parse below names its culture itself.
             if (targetType != typeof(double))
             {
                 throw new EncodedException(7012);
             }
 
-            // An empty string maps to 0.0; a null value skips this and throws in Parse, and
+            // An empty string maps to 0.0; a null value skips this and throws below, and
             // non-numeric text throws FormatException.
             if (value != null && string.IsNullOrEmpty(value.ToString()))
             {
                 return 0.0;
             }
 
-            return Double.Parse(value.ToString());
+            // Same culture as Convert, for example "1.5" parses to 1.5. A comma is a group
+            // separator here and is skipped, so "1,5" parses to 15.
+            return Double.Parse(ToNumberText(value), NumberCulture);
         }
     }
     #endregion DoubleToStringConverter
@@ -208,6 +231,62 @@
     internal class TextAlignmentConverter : IValueConverter
     {
         /// <summary>
+        /// Gets the text that is displayed for an alignment.
+        /// </summary>
+        /// <param name="alignment">Alignment to be displayed.</param>
+        /// <returns>
+        /// Text from the application resources, or null if the alignment is not listed or its
+        /// resource is missing.
+        /// </returns>
+        private static string GetDisplayText(TextAlignment alignment)
+        {
+            string resourceKey = null;
+            switch (alignment)
+            {
+                case TextAlignment.Center:
+                    resourceKey = "PMMainTextAlignmentCenter";
+                    break;
+                case TextAlignment.Left:
+                    resourceKey = "PMMainTextAlignmentLeft";
+                    break;
+                case TextAlignment.Right:
+                    resourceKey = "PMMainTextAlignmentRight";
+                    break;
+                case TextAlignment.Justify:
+                    resourceKey = "PMMainTextAlignmentJustify";
+                    break;
+                default:
+                    break;
+            }
+
+            if (resourceKey == null)
+            {
+                return null;
+            }
+            return (string)Application.Current.TryFindResource(resourceKey);
+        }
+
+        /// <summary>
+        /// Finds the alignment that is displayed with the given text.
+        /// </summary>
+        /// <param name="text">Displayed text.</param>
+        /// <returns>Matching alignment, or null if there is none.</returns>
+        private static TextAlignment? FindAlignment(string text)
+        {
+            foreach (TextAlignment alignment in Enum.GetValues(typeof(TextAlignment)))
+            {
+                // An alignment without a text can not be recognised, so it must never match.
+                string displayText = GetDisplayText(alignment);
+                if (!string.IsNullOrEmpty(displayText) &&
+                    string.Equals(displayText, text, StringComparison.Ordinal))
+                {
+                    return alignment;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Converts from TextAlignment to string object.
         /// </summary>
         /// <param name="value">Value to be converted.</param>
@@ -216,31 +295,14 @@
         /// <param name="culture">Current Culture.</param>
         public object Convert(object value, Type targetType,object parameter, System.Globalization.CultureInfo culture)
         {
-            string strtextAlignment = null;
             // Text comes from application resources, so the result is null if the key is missing
             // or for an unlisted value; non-TextAlignment input throws on the cast.
-            switch ((TextAlignment)value)
-            {
-                case TextAlignment.Center:
-                    strtextAlignment = (string)Application.Current.TryFindResource("PMMainTextAlignmentCenter");
-                    break;
-                case TextAlignment.Left:
-                    strtextAlignment = (string)Application.Current.TryFindResource("PMMainTextAlignmentLeft");
-                    break;
-                case TextAlignment.Right:
-                    strtextAlignment = (string)Application.Current.TryFindResource("PMMainTextAlignmentRight");
-                    break;
-                case TextAlignment.Justify:
-                    strtextAlignment = (string)Application.Current.TryFindResource("PMMainTextAlignmentJustify");
-                    break;
-                default:
-                    break;
-            }
-            return strtextAlignment;
-        }
-
-        /// <summary>
-        /// Conversion from string to TextAlignment is not supported.
+            return GetDisplayText((TextAlignment)value);
+        }
+
+        /// <summary>
+        /// Converts a displayed text back to its TextAlignment. A text that matches no alignment
+        /// leaves the binding source as it is.
         /// </summary>
         /// <param name="value">Value to be converted.</param>
         /// <param name="targetType">Target type.</param>
@@ -248,7 +310,19 @@
         /// <param name="culture">Current Culture.</param>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotSupportedException();
+            // Only a TextAlignment can be read back; any other target is not supported.
+            if (targetType != typeof(TextAlignment))
+            {
+                throw new NotSupportedException();
+            }
+
+            // Null and non-string values match no alignment, just like an unknown text.
+            TextAlignment? alignment = FindAlignment(value as string);
+            if (!alignment.HasValue)
+            {
+                return Binding.DoNothing;
+            }
+            return alignment.Value;
         }
     }
     #endregion TextAlignment Converter
